Tests that wait for the game to reach some state can only run a fixed number of frames and then assert, or write their own loop around single frames. A guessed count is either wasteful or too short, and a failed assertion says nothing about how the game got there. The test helper should let a test wait for a condition, a scene or an object, up to a limit in frames. When the limit is reached, the test should fail with a message naming what was awaited, the active scene and the steps taken since the fresh start. Existing helper calls must behave as they do now.

The helper can load a scene, pass command lines to the host and advance the game by a given number of frames. Nothing in it connects advancing with a result. Frames takes a plain count and hands it to Do, so a test that expects a scene change or a spawned object has to pick a number and check afterwards. If the number is too small the test fails although the game works, and if it is too large every run pays for it. LevelTests already steps one frame at a time until its own condition holds, which tells me the need is real and that the loop belongs here.

The second half of the problem is what a failure says. Do splits each line and runs it, keeping no record, and Start only calls Player.Load. When a wait is written by hand as frames followed by an equality check, the output has the two values and nothing about which clicks came before. For a game driven through text commands, that list of commands is the most useful thing to have, because it can be followed again by hand.

So I want one general wait, Until, taking a description, a frame limit and a condition, plus two thin forms for the likely cases: UntilScene for the active scene, and UntilFound for an object of a given type, which also returns the object. Both go through the general one, so the limit and the failure text are written once. I considered giving Frames an optional condition instead, but it returns nothing and its meaning is plainly "run this many", so existing calls are better left on a method that has not changed its contract.

The condition is checked before any frame runs. If the state already holds, the wait returns 0 and the game does not move, which matters for tests that count frames afterwards. After that each turn runs one frame and checks again, so with a limit of 60 the sixtieth frame still gets its check. A limit of zero or less amounts to a single check with no frames. The return value is the number of frames that passed, so a test can also assert on how long something took.

For the record of steps I keep a static list. Do adds each line before running it, so a command that throws is already in the list. Start and Forget add an entry in parentheses, to set them apart from host commands. Fresh clears the list after it has called Forget, so the entry from that inner call does not linger and each fresh start begins with an empty record. A test that never calls Fresh would see steps left over from earlier tests in the message. That is harmless to the outcome, and since the game's state would carry over as well, it is even accurate.

Going through Frames inside the wait would put one "frames 1" entry in the record for every turn, and a long wait would bury the clicks. The loop therefore calls the host directly with the same two words that Do would produce from "frames 1", and adds a single total when it ends. This assumes that many single frames amount to the same as one longer run, which is probably so but is worth checking in the host.

As an example, take a test that starts Campaign, clicks buttonMap and expects Gameplay within 3 frames, while the scene never changes. Today it would run "frames 3", compare the names, and report only that Gameplay was expected and Campaign found. With the wait it fails with "No scene Gameplay after 3 frames, in scene Campaign. Steps: (scene Campaign); click buttonMap; frames 3". If the scene changes on the second frame instead, the wait returns 2 and the third frame never runs.

Tests for this should pin down the zero result for a condition that already holds, a condition that becomes true exactly on the last permitted frame, and the failure text when it never does. The record must also start empty after Fresh. Start, Do, Frames and Forget do the same work in the same order as before, apart from noting the step, so present callers get what they get today.

@@ -1,6 +1,7 @@
 // Test helper: starts the game afresh through the host's scene list and drives it with the host's
-// commands.
+// commands, waiting a bounded number of frames for what a test expects.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameSparks.Core;
@@ -14,6 +15,9 @@
 {
     public static class Game
     {
+        // What the test has done since the last Fresh, for the message of a wait that fails.
+        static readonly List<string> steps = new List<string>();
+
         static Game()
         {
             Environment.SetEnvironmentVariable("JALRERA_PREFS", Path.Combine(Path.GetTempPath(), "jalrera-tests-" + Environment.ProcessId + ".json"));
@@ -31,11 +35,13 @@
             GSLocalServer.Reset();
             UnityPurchasing.paid = false;
             Forget();
+            steps.Clear();
         }
 
         /// <summary>Forgets the game's singletons (as a restart of the game does), keeping the prefs.</summary>
         public static void Forget()
         {
+            steps.Add("(forget)");
             foreach (Type type in typeof(global::MiroLor.MiroLor).Assembly.GetTypes())
                 for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                 {
@@ -51,6 +57,7 @@
         /// <summary>Loads a scene through the host's scene list.</summary>
         public static void Start(string scene)
         {
+            steps.Add("(scene " + scene + ")");
             Player.Load(scene);
         }
 
@@ -58,7 +65,10 @@
         public static void Do(params string[] commands)
         {
             foreach (string line in commands)
+            {
+                steps.Add(line);
                 Host.Program.Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         public static void Frames(int n) { Do("frames " + n); }
@@ -66,5 +76,39 @@
         public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
         public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+        /// <summary>
+        /// Runs the game a frame at a time until done() holds, for at most the given number of
+        /// frames, and returns how many passed. Fails the test, telling the scene and the steps
+        /// since the last Fresh, when it does not come to hold.
+        /// </summary>
+        public static int Until(string what, int frames, Func<bool> done)
+        {
+            int passed = 0;
+            bool met = done();
+            while (!met && passed < frames)
+            {
+                // Not through Do: a long wait is one step, not one for every frame.
+                Host.Program.Run(new[] { "frames", "1" });
+                passed++;
+                met = done();
+            }
+            if (passed > 0) steps.Add("frames " + passed);
+            Assert.True(met, "No " + what + " after " + passed + " frames, in scene " + Scene + ". Steps: " + string.Join("; ", steps));
+            return passed;
+        }
+
+        /// <summary>Waits until the scene is the active one.</summary>
+        public static int UntilScene(string scene, int frames)
+        {
+            return Until("scene " + scene, frames, () => Scene == scene);
+        }
+
+        /// <summary>Waits until there is an object of the type, and returns it.</summary>
+        public static T UntilFound<T>(int frames) where T : UnityEngine.Object
+        {
+            Until(typeof(T).Name, frames, () => Find<T>() != null);
+            return Find<T>();
+        }
     }
 }
